Parsing a received frame stores both the check value computed over the frame and the one carried in it, but never compares them. Every caller that wants corrupted frames rejected has to fetch and compare the two values itself. An opt-in way to have parsing fail on a mismatch is wanted. Existing callers must keep today's behaviour of leaving the comparison to them.

Parse XORs every byte from STX through the content into calculatedCRC and stores it as CalculatedLRC. It then reads the decimal check field, stores it as MessageLRC and checks that ETX follows. It returns true at that point whatever the two values are. The header comment says the comparison is left to the caller. So a frame with a corrupted check field or corrupted content parses successfully, and the only defence is each caller remembering to compare two fields by hand.

I want verification to be something a caller asks for, not a change to the existing call. Msg.Parse(InputData) in the link layer state code should compile and return exactly what it returns today. An optional parameter would also keep that call compiling. I prefer a second overload, Parse(byte[], bool VerifyLRC), with the one-argument Parse forwarding false to it. That keeps the original signature literally in place and makes the default obvious at the forwarding line. I am not making verification the default, because callers probably already do their own comparison and may answer a bad frame differently from a malformed one, for example with a negative acknowledgement. Silently turning those frames into a plain false would take that decision away from them.

The check goes after the ETX test, just before return true. A frame that is structurally broken fails as before, and every field, including both LRC values, is already stored when the mismatch is detected. A caller that gets false with verification on can still read CalculatedLRC and MessageLRC to log or report. I compare the parsed int MessageCRC with calculatedCRC rather than the byte-cast value. Decimal text such as "298" would truncate to 42 through the cast. It is not a valid check value, and should not pass just because its low byte happens to match. The stored MessageLRC keeps its existing cast, so nothing a caller reads changes. The header comment must say that the comparison is left to the caller by default and done on request.

Take a frame whose bytes from STX through the content XOR to 0x2A. If the check field reads "42", both today's Parse and the new Parse with verification return true. If it reads "41", today's Parse returns true with MessageLRC 0x29 and CalculatedLRC 0x2A. The one-argument Parse still does that. Parse(data, true) returns false with the same two values stored. A check field reading "298", if lengthCRC allows three digits, stores MessageLRC 0x2A. It passes the one-argument form and is rejected by the verifying form.

Tests should pin down three things. A frame produced by Build parses with verification on, since Build writes exactly the XOR that Parse recomputes. Flipping one content byte or one digit of the check field gives false only when verification is requested. A missing ETX still gives false in both modes.

@@ -3,7 +3,8 @@
  * endpoint and sequence number as text, a one-byte message type, content length as text,
  * DLE-escaped content, an XOR check value as decimal text, and ETX. Parse reads the fields in that
  * order and stores them with Set, recording both the LRC it computes over the frame and the LRC
- * carried in it while leaving the comparison to the caller. Build reads the same fields with Get,
+ * carried in it. By default the comparison is left to the caller; on request Parse also rejects a
+ * frame whose two values differ, after storing both. Build reads the same fields with Get,
  * writes them in the same order and computes the check value over everything written before it.
  * Content is escaped in Build and unescaped in Parse, so the frame delimiters cannot appear inside
  * it.
@@ -18,6 +19,15 @@
     {
         internal bool Parse(byte[] MessageData)
         {
+            return Parse(MessageData, false);
+        }
+        /// <summary>
+        /// Parses the frame as the one-argument Parse does. When VerifyLRC is true, a frame whose
+        /// carried check value differs from the one computed over it is rejected with false; the
+        /// fields, including both LRC values, are stored either way.
+        /// </summary>
+        internal bool Parse(byte[] MessageData, bool VerifyLRC)
+        {
             try
             {
                 int cnt = 0;
@@ -116,6 +126,11 @@
                 // The byte right after the check field must be ETX; bytes beyond it are not
                 // examined.
                 if (MessageData[cnt] != DataElements.C2T_ETX)
+                    return false;
+
+                // On request, compares the full parsed value, so text whose low byte merely
+                // matches the computed check value is rejected too.
+                if (VerifyLRC && MessageCRC != calculatedCRC)
                     return false;
 
                 return true;
